Once an administrator starts a global settings update, nothing can stop it: a mistaken value goes on to every remaining site, and a corrected run is refused until the first one ends. Administrators need a web method named CancelGlobalUpdate, with the same login as the others, that ends a run early. The site in progress should be finished, not left half updated. The status should then show the run as no longer running and not successful, with its own result code and how many sites were done. Calling it with nothing running should report that. Uncancelled runs must behave as now.

UpdateAllDomainSettings hands its field array to a thread that runs UpdateFunction, and from then on the caller has no influence over the run. The worker reads the site list, stores its length in totalUpdateCount, and goes through the sites one at a time, raising finishedCount as each begins. The only way out of that loop today is to run out of sites or hit an exception. Meanwhile any further call is refused because isRunning is true, so an administrator who spots a wrong value has to watch it reach every site before sending the right one.

That matters because the validation in front of the run can only catch values that are out of range or of the wrong type. A value that is allowed but not intended passes, and the more sites there are, the longer the mistake keeps spreading. Settings that have already been written are a separate matter; what I want here is to limit the damage to the sites reached so far and free the service for a corrected run.

The natural design is a cooperative request. A static flag beside the field array records that somebody wants the run to stop, and the worker looks at it at a point where stopping is safe. The flag belongs with the other static state because a run is shared by all service instances, so the request to cancel will probably arrive on a different instance from the one that started it. Both sides touch the flag only while holding statusLocker, which also takes care of visibility between threads.

The obvious alternative is to abort the thread, since thd already holds it. I reject that: an abort can land anywhere, including in the middle of saving a site, and the service would then have to explain a state nobody can describe. Another option is to test the flag between fields as well, which would react a little sooner but leave one site with some of the new values and not others. Stopping only between sites keeps the rule easy to state: a site has either been through all the fields or has not been started.

The check therefore goes at the top of the per-site lock scope, ahead of the line that raises finishedCount. That order is important. During a run the counter includes the site in progress, so testing after the increment would count a site that is never touched. Testing before it means that on a cancelled run finishedCount is exactly the number of sites completed, and the final message can use it directly. Breaking out from inside the using block still releases the lock, because the using statement disposes on the way out.

Take four sites and a mistake noticed while the first is being updated. Under the present lines the run carries on through the other three and ends with isRunning false, Message "Completed", Result true and ResultCode 0. Under the new lines, a cancel accepted during the first site makes the check before the second site true, the loop ends, and the status reads isRunning false, finishedCount 1, totalUpdateCount 4, Message "Cancelled after 1 of 4 sites", Result false and ResultCode -2.

The timing at either end needs thought. If the request arrives before the first site begins, the run stops with "Cancelled after 0 of 4 sites". If it arrives while the fourth of four sites is in progress, there is no later check, every site has been updated, and the run ends as "Completed". I think that is the honest answer, and it is why the ending depends on a local variable set at the break and not on the flag itself: the flag says someone asked, while the local says sites were actually skipped.

Resetting the flag also has a right place. It has to be cleared for each new run, or a cancel left over from the last one would stop the next before its first site. I clear it where UpdateAllDomainSettings prepares the status, in the same lock scope, and not at the start of the worker. If the worker did it, a cancel arriving after the start call returned but before the thread got going would be accepted and then silently wiped out.

For the status of a cancelled run I choose Result false. A client that already treats a stopped run with Result true as meaning all sites were updated must not be misled. The exception path also ends with Result false but keeps ResultCode at 0, so -2 lets a client tell a deliberate stop from a failure without reading the message. I considered a separate cancelled member on the status struct, but that would alter the shape of an existing response, whereas the existing members are enough.

The new method returns GenericResult, like the method that starts a run. A failed login gives -1 with the same text as elsewhere, and a call with no run in progress gives -2 and a message saying so, leaving the flag alone. On success it returns immediately, so isRunning remains true until the current site is finished. A caller who wants to start a corrected run has to poll GetGlobalUpdateStatus first, and the method description and the returned message both point that way.

Existing callers are unaffected. The web services test polls GetGlobalUpdateStatus up to 100 times for as long as isRunning reads "true", and that still works because every ending, including the cancelled one, sets it to false. A run nobody cancels takes the same path as before and ends with the same four values. A few comments do need correcting, since they say the worker covers every site or that isRunning is cleared only on completion or an exception.

A test should pin down that cancelling with nothing running returns -2 and does not affect the next run, that a bad login returns -1 without stopping anything, and that a run cancelled between sites leaves later sites unchanged with finishedCount matching the sites done. It should also start a fresh run after a cancelled one and see it reach "Completed". The mid-run case depends on timing, so it probably needs enough sites for the cancel to land before the last of them.

@@ -5,6 +5,7 @@
  * stores the field array in a static field and starts a background thread on UpdateFunction.
  * UpdateFunction walks every site from ConfigSite.GetAll, applies each field to the site's
  * settings or to each of its users, and records progress in the static status struct.
+ * CancelGlobalUpdate asks a run to stop, which UpdateFunction does before starting its next site.
  * GetGlobalUpdateStatus returns that status to callers polling it, and ListGlobalUpdateFields
  * returns the catalog of names, types and defaults a client may send. Because status and fields
  * are static, one run is shared by all requests and service instances.
@@ -59,11 +60,17 @@
         /// thread starts and read by UpdateFunction once per site.
         /// </summary>
         private static DomainSettingFieldStruct[] fields;
+        /// <summary>
+        /// Set by CancelGlobalUpdate and checked by UpdateFunction before each site, always under
+        /// statusLocker. UpdateAllDomainSettings clears it for every new run.
+        /// </summary>
+        private static bool cancelRequested;
 
         /// <summary>
         /// Returned by UpdateAllDomainSettings: Result true with code 0 when the run starts, Result
         /// false with -1 for a failed login or a run already in progress, and -2 for a value out of
-        /// range.
+        /// range. Also returned by CancelGlobalUpdate: Result true with code 0 when the request is
+        /// accepted, Result false with -1 for a failed login and -2 when no run is in progress.
         /// </summary>
         public struct GenericResult
         {
@@ -189,8 +196,8 @@
                 if (svcGlobalUpdate.status.isRunning)
                 {
                     // isRunning is set true further down before the worker starts, and
-                    // UpdateFunction clears it when it completes or catches an exception, so any
-                    // call arriving during a run is refused here.
+                    // UpdateFunction clears it when it completes, stops on a cancel request or
+                    // catches an exception, so any call arriving during a run is refused here.
                     res.ResultCode = -1;
                     res.Message = "Process already running.  Please wait for it to complete";
                     res.Result = false;
@@ -285,6 +292,9 @@
                 svcGlobalUpdate.status.Result = true;
                 svcGlobalUpdate.status.ResultCode = 0;
                 svcGlobalUpdate.status.totalUpdateCount = 0;
+                // Cleared here and not in UpdateFunction, so that a cancel request arriving before
+                // the new thread gets going is not lost.
+                svcGlobalUpdate.cancelRequested = false;
                 // Assigned before Start so that the new thread finds this run's array when it
                 // begins reading.
                 svcGlobalUpdate.fields = fields;
@@ -440,9 +450,50 @@
         }
 
         /// <summary>
-        /// Worker body run on the background thread. It applies every field to every site, updates
-        /// status under the lock as it goes, and always finishes by clearing isRunning, whether it
-        /// ends normally or with an exception.
+        /// Asks the worker to stop before it moves on to another site. It only sets a flag and
+        /// returns at once, so isRunning stays true until the site in progress is finished.
+        /// </summary>
+        [WebMethod(Description = "Asks the process previously started in UpdateAllDomainSettings to stop.  The site being updated at that moment is finished first, and sites that were already updated keep their new settings.  The outcome can be retrieved by using the GetGlobalUpdateStatus function.")]
+        [WebMethodInput("AuthUserName", "")]
+        [WebMethodInput("AuthPassword", "")]
+        public GenericResult CancelGlobalUpdate(string AuthUserName, string AuthPassword)
+        {
+            using (statusLocker.FullLock())
+            {
+                GenericResult res = new GenericResult();
+                res.Message = "";
+                res.ResultCode = 0;
+                res.Result = true;
+                // Check for authorized user
+                if (AppConfigFile.Settings.RalveLiaAdmin != AuthUserName || AppConfigFile.Settings.RalveLiaPassword.Trim() != AuthPassword.Trim())
+                {
+                    res.ResultCode = -1;
+                    res.Message = "Failed to log in.";
+                    res.Result = false;
+                    return res;
+                }
+
+                // Check that there is something to cancel
+                if (!svcGlobalUpdate.status.isRunning)
+                {
+                    res.ResultCode = -2;
+                    res.Message = "No update process is running.";
+                    res.Result = false;
+                    return res;
+                }
+
+                // If the last site is already in progress, the run still ends as completed.
+                svcGlobalUpdate.cancelRequested = true;
+                res.Message = "The process will stop after the current site.";
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Worker body run on the background thread. It applies every field to every site unless a
+        /// cancel request stops it between two sites, updates status under the lock as it goes, and
+        /// always finishes by clearing isRunning, whether it completes, is cancelled or ends with an
+        /// exception.
         /// </summary>
         private void UpdateFunction()
         {
@@ -470,12 +521,21 @@
                 // of 0.
                 using (statusLocker.FullLock())
                     status.totalUpdateCount = sites.Length;
+                // Set only when a cancel request actually leaves sites without an update.
+                bool cancelled = false;
                 foreach (ConfigSite s in sites)
                 {
                     // Example: a site named Shop with ID 3 gives "Shop 3".
                     name = s.Name + " " + s.ID;
                     using (statusLocker.FullLock())
                     {
+                        // Checked before the count is raised, so that finishedCount holds only
+                        // finished sites when the run stops here.
+                        if (svcGlobalUpdate.cancelRequested)
+                        {
+                            cancelled = true;
+                            break;
+                        }
                         // The count is raised before this site's settings change. With 4 sites,
                         // the first reads "Now updating Shop 3.  1/4" while its fields are still
                         // being saved.
@@ -600,12 +660,23 @@
 
                 using (statusLocker.FullLock())
                 {
-                    // Reached only after every site has been processed; finishedCount is left
-                    // equal to totalUpdateCount.
                     svcGlobalUpdate.status.isRunning = false;
-                    svcGlobalUpdate.status.Message = "Completed";
-                    svcGlobalUpdate.status.Result = true;
-                    svcGlobalUpdate.status.ResultCode = 0;
+                    if (cancelled)
+                    {
+                        // Result is false because some sites were not updated; the code tells a
+                        // cancelled run from one that ended with an exception.
+                        svcGlobalUpdate.status.Message = "Cancelled after " + status.finishedCount + " of " + status.totalUpdateCount + " sites";
+                        svcGlobalUpdate.status.Result = false;
+                        svcGlobalUpdate.status.ResultCode = -2;
+                    }
+                    else
+                    {
+                        // Reached only after every site has been processed; finishedCount is left
+                        // equal to totalUpdateCount.
+                        svcGlobalUpdate.status.Message = "Completed";
+                        svcGlobalUpdate.status.Result = true;
+                        svcGlobalUpdate.status.ResultCode = 0;
+                    }
                 }
                 
             }
